Change reporting for nested dictionaries in DictionaryModel is wrong in two ways. A change two or more levels down is announced only by the model directly above it, so anything bound to a key further up never hears of it. And a nested model that has been replaced, removed or cleared away keeps raising PropertyChanged on its former parent, for a key that no longer holds it.

Every model above a changed entry should raise PropertyChanged for the key leading to it, and models no longer held should stay silent towards their old parent. Direct nested changes should be announced as they are today.

Nested dictionaries get their change reporting in WrapNestedDictionary. It copies the incoming dictionary into a new DictionaryModel and subscribes a lambda to that copy's CollectionChanged, and the lambda raises PropertyChanged on the parent for the captured key. Both faults come from this one subscription: what it listens to, and the fact that nothing ever ends it.

The first fault is depth. The lambda listens to CollectionChanged but raises PropertyChanged, and nothing turns a parent's PropertyChanged into a signal for the grandparent. Take a root whose "filter" holds a dictionary whose "range" holds a dictionary with "start" equal to 1. Setting "start" to 2 raises CollectionChanged on the range model, and the filter model answers with PropertyChanged for "range". The filter model's own collection has not changed, so its CollectionChanged stays quiet and the root says nothing about "filter".

That matters for anything watching the upper key as a whole, for example a binding on "filter" that feeds a converter. With one level of nesting it refreshes, and with two it silently goes stale. The wrapping is recursive, because the constructor copies entries through the same add path, so the reporting ought to reach as far as the wrapping does.

The second fault is lifetime. The handler is an anonymous lambda and no reference to it is kept, so neither the replace path, the remove path nor Clear can unsubscribe it. Suppose a caller keeps the model read from "filter", assigns a fresh dictionary to "filter" on the root, and then sets "x" on the model it kept. Today the root raises PropertyChanged for "filter", although the value now stored there is untouched. The same happens after a removal, when the key does not exist at all. The captured reference also keeps the parent reachable for as long as the discarded model is.

I could patch the subscription itself by storing each handler in a second dictionary by key and adding another event for deeper changes. That works, but it leaves two dictionaries to keep in step. The copy made by WrapNestedDictionary is always a fresh object, so when it is stored it has exactly one parent and one key. Two fields on the nested model, the owner and the owner's key, say everything the subscription says, and releasing the model means setting them to null.

With that link, reporting becomes a walk upwards. Starting from the model that changed, each owner raises PropertyChanged for the key it holds the lower model under, and the walk goes on from that owner until there is none. In the example, setting "start" to 2 makes the filter model raise "range" as before, and then the root raises "filter". Each level raises once per change. The walk cannot loop, because only a newly copied model is ever linked, and it is linked to a model that already existed.

Only PropertyChanged travels upwards. I considered raising CollectionChanged on the parents as well, but a parent's set of entries has not changed, and a direct nested change does not raise it on the parent today. The application state subscribes to CollectionChanged on its AppValues model, and that handler probably treats every event as an entry being added, removed or replaced, so feeding it nested changes would be a different and riskier feature.

Order deserves care. The present lambda is attached as soon as the copy exists, before any caller can get hold of it, so the parent's PropertyChanged fires ahead of every outside CollectionChanged listener on the nested model. To keep that, the single place that raises CollectionChanged walks the owners first and then invokes the event. Add, remove, replace and reset all go through it, so no kind of change can forget the models above. The "Count", "Keys" and "Values" notifications that follow stay where they are.

The moment of linking matters in the add path. Wrapping happens before _properties.Add, and a duplicate key throws there. Linking after the add succeeds means a failed add leaves the existing entry and its link alone, and the unused copy belongs to nobody. In the replace path I wrap first, because copying runs through caller-supplied enumeration and could throw. Only then do I release the old value, store the new one and link it, so a failure leaves the old model still reporting.

Assigning a nested model back to its own key behaves a little differently for anyone who holds the old reference. The value is copied, as it is now, so the stored model is a new object and the old one is released. Changes to the old reference no longer produce a notification on the parent, which is correct, since they no longer alter anything the parent holds. Code that wants to go on editing has to read the key again, which it already needs to do for its edits to land.

SetBaseValue is the quiet route out: it writes straight to _properties without wrapping or notifying. If it overwrites a nested model, that model should be released too, so it needs the same step, skipped when the very same object is written back. I do not link anything there, because a model stored raw is not subscribed today either. One consequence is that a nested model taken out through SetBaseValue and later put back the same way stays unlinked, which fits a method documented as bypassing wrapping.

Releasing has to check ownership. SetBaseValue can place a nested model that belongs elsewhere under another key or in another model, so overwriting that raw reference must not cut the link to its real parent. Comparing both the owner and the key before clearing them covers this. Clear has to release each entry while the dictionary still has them, so its loop runs before _properties.Clear; the loop changes only the nested models, so enumerating is safe.

Tests should pin both faults with the examples above. For depth, build the three-level model, record the names raised on the root, set "start" to 2 and expect exactly one "filter" on the root and one "range" on the middle model, with no CollectionChanged on either. For lifetime, keep a nested model, then replace, remove, clear or overwrite it through SetBaseValue in a small subclass, change the kept model, and expect nothing on the former parent.

Two more cases are worth fixing in place. A duplicate Add of a dictionary should throw and leave the stored nested model still reporting to its parent. And a direct nested change should reach the parent once, before a CollectionChanged listener attached to the nested model runs, since that is the order existing listeners get now.

@@ -22,6 +22,13 @@
         // The actual dictionary we are going to use for our dynamic properties.
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
 
+        // The model that holds this one as a nested value, or null if this is a top level model
+        // or it is no longer held by the model it was created for.
+        private DictionaryModel _owner;
+
+        // The key this model is stored under in the owner.
+        private string _ownerKey;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DictionaryModel"/> class.
         /// </summary>
@@ -94,17 +101,18 @@
         private void AddWithNotification( string key, object value )
         {
             // See if we need to wrap this item in our own dictionary.
-            value = WrapNestedDictionary( key, value );
+            value = WrapNestedDictionary( value );
 
             // Wrapping happens first so the stored and reported value is the wrapper. A duplicate
-            // key throws here, before any event is raised.
+            // key throws here, before anything is attached and before any event is raised.
             _properties.Add( key, value );
+            AttachNested( key, value );
 
             var n = new KeyValuePair<string, object>( key, value );
 
             // Count, Keys and Values change on every add, so all three are raised along with the
             // key itself.
-            CollectionChanged?.Invoke( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, n ) );
+            RaiseCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, n ) );
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Count" ) );
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Keys" ) );
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Values" ) );
@@ -123,9 +131,12 @@
             // nothing and returns false.
             if ( _properties.TryGetValue( key, out var existingItem ) && _properties.Remove( key ) )
             {
+                // A removed nested model must not report changes for this key any more.
+                DetachNested( key, existingItem );
+
                 var old = new KeyValuePair<string, object>( key, existingItem );
 
-                CollectionChanged?.Invoke( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, old ) );
+                RaiseCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, old ) );
                 PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Count" ) );
                 PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Keys" ) );
                 PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Values" ) );
@@ -148,14 +159,18 @@
             if ( _properties.TryGetValue( key, out var oldValue ) )
             {
                 // See if we need to wrap this item in our own dictionary.
-                value = WrapNestedDictionary( key, value );
-
+                value = WrapNestedDictionary( value );
+
+                // The old nested model is released only once the new value is ready, so a failure
+                // while wrapping leaves the existing entry fully working.
+                DetachNested( key, oldValue );
                 _properties[key] = value;
+                AttachNested( key, value );
 
                 var n = new KeyValuePair<string, object>( key, value );
                 var o = new KeyValuePair<string, object>( key, oldValue );
 
-                CollectionChanged?.Invoke( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Replace, n, o ) );
+                RaiseCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Replace, n, o ) );
                 PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Values" ) );
                 PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( key ) );
             }
@@ -168,29 +183,80 @@
         /// <summary>
         /// Wraps nested dictionaries so that nesting properties works.
         /// </summary>
-        /// <param name="key">The key that this dictionary will be accessible at.</param>
         /// <param name="value">The value that is potentially a dictionary.</param>
         /// <returns>The same value passed in or a wrapped dictionary.</returns>
-        private object WrapNestedDictionary( string key, object value )
+        private object WrapNestedDictionary( object value )
         {
             // See if we need to wrap this item in our own dictionary.
             if ( value is IDictionary<string, object> d )
             {
                 // The entries are copied into a new model, so later changes to the original
-                // dictionary are not seen. A DictionaryModel passed in is copied too.
-                var m = new DictionaryModel( d );
-
-                // Any change inside the nested model raises a change for this key, so binding
-                // paths through it refresh.
-                m.CollectionChanged += ( sender, args ) =>
-                {
-                    PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( key ) );
-                };
-
-                return m;
+                // dictionary are not seen. A DictionaryModel passed in is copied too. The copy
+                // has no owner until it is stored and attached.
+                return new DictionaryModel( d );
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Makes this model the owner of a nested model that was just stored, so
+        /// that changes inside of it are reported for the key.
+        /// </summary>
+        /// <param name="key">The key the value is stored under.</param>
+        /// <param name="value">The stored value, as returned by <see cref="WrapNestedDictionary"/>.</param>
+        private void AttachNested( string key, object value )
+        {
+            if ( value is DictionaryModel m )
+            {
+                m._owner = this;
+                m._ownerKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Releases a nested model that is no longer stored under the key.
+        /// </summary>
+        /// <param name="key">The key the value was stored under.</param>
+        /// <param name="value">The value that was stored.</param>
+        private void DetachNested( string key, object value )
+        {
+            // SetBaseValue can store a model that belongs somewhere else. Leave those alone.
+            if ( value is DictionaryModel m && m._owner == this && m._ownerKey == key )
+            {
+                m._owner = null;
+                m._ownerKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises a collection change on this model and reports it to all the
+        /// models above this one.
+        /// </summary>
+        /// <param name="args">The arguments that describe the change.</param>
+        private void RaiseCollectionChanged( NotifyCollectionChangedEventArgs args )
+        {
+            // Owners are told before the listeners of this model.
+            NotifyOwners();
+
+            CollectionChanged?.Invoke( this, args );
+        }
+
+        /// <summary>
+        /// Raises a property change on every model above this one, each for the
+        /// key that leads down to this model, so binding paths through it refresh.
+        /// </summary>
+        private void NotifyOwners()
+        {
+            var model = this;
+
+            while ( model._owner != null )
+            {
+                var owner = model._owner;
+
+                owner.PropertyChanged?.Invoke( owner, new PropertyChangedEventArgs( model._ownerKey ) );
+                model = owner;
+            }
         }
 
         #region Base Model Property Management
@@ -213,7 +279,13 @@
         /// <param name="value">The value.</param>
         protected void SetBaseValue( string key, object value )
         {
-            // Bypasses wrapping and raises no notifications.
+            // Bypasses wrapping and raises no notifications. A nested model that gets replaced
+            // here is still released, so it stops reporting changes for this key.
+            if ( _properties.TryGetValue( key, out var oldValue ) && !ReferenceEquals( oldValue, value ) )
+            {
+                DetachNested( key, oldValue );
+            }
+
             _properties[key] = value;
         }
 
@@ -384,11 +456,17 @@
 
         void ICollection<KeyValuePair<string, object>>.Clear()
         {
+            // Release the nested models while we still know which ones we hold.
+            foreach ( var kvp in _properties )
+            {
+                DetachNested( kvp.Key, kvp.Value );
+            }
+
             // Only a Reset and the collection-level names are raised; no per-key PropertyChanged
             // is sent.
             _properties.Clear();
 
-            CollectionChanged?.Invoke( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+            RaiseCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Count" ) );
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Keys" ) );
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Values" ) );
